When a project was saved by a newer release of the add-in, upgrading it overwrites the stored version with this build's own, and nothing lets the program notice beforehand. Please give callers a way to ask whether a loaded project carries a newer version than this build knows, so the user can be warned before that information is lost. What upgrading itself does should stay as it is.

DataSetUpgrade looks up the F_Version row in T_SysSet and ends by writing DBVer into that row. The comment at that assignment is frank about it: every value that gets there is stamped, including ones the chain of steps did not recognise. A version from a later release is such a value. Since the method returns void, the caller learns nothing, and once it has run the evidence is gone. The missing piece is a question that can be asked before the upgrade, so I add a public IsNewerVersion that only reads the row and answers yes or no.

The obvious alternative is to make DataSetUpgrade leave a newer stamp alone. I decide against it. If this build later saves the project in its own layout, a stamp claiming a newer layout would probably mislead the newer release into skipping its own upgrade. Overwriting the value may therefore be the safer outcome for stored data, and what is really lacking is the warning. Keeping the check separate also leaves the decision to warn, refuse or continue with the caller, and every existing call to DataSetUpgrade behaves as before.

The comparison has to be numeric, part by part. Suppose DBVer is "1.3.1" and the stored value is "1.10.0". Today DataSetUpgrade turns that into "1.3.1" without a word. An ordinal text comparison would not help, because the character 1 sorts before 3 and the project would look older. With the new method, the first parts are equal, 10 is greater than 3 in the second, and the answer is true. A stored "1.3" gives false, because its absent third part counts as 0 and 0 is less than 1.

A version that cannot be read should not raise a false alarm. I let the loop go through every part even after the first difference has settled the order, so "1.4.x" gives false rather than being judged on its first two parts. Empty text fails the same parse and also gives false, as does a project with no version row. I parse with int.TryParse rather than Version.TryParse, because the latter needs .NET 4 and I would have to check which framework the add-in targets. T_SysSet is indexed without a check, just as DataSetUpgrade does it, so both methods ask the same of the DataSet.

Order of use matters: after DataSetUpgrade has stamped the row, the method can only answer false. I put that into the summary of DataSetUpgrade and beside the assignment, where a caller would look. A test should pin down true for "1.10.0", and false for DBVer itself, for "1.3", for "1.4.x" and for a missing row. It should also confirm that asking leaves the stored value untouched, and that the answer for "1.10.0" becomes false once DataSetUpgrade has run.

@@ -97,7 +97,9 @@
 
         /// <summary>
         /// Upgrades a DataSet read from storage, in place. With no F_Version row nothing changes
-        /// and no row is added. With the current version it returns at once.
+        /// and no row is added. With the current version it returns at once. A newer version is
+        /// overwritten like any other, so a caller that wants to warn about one must ask
+        /// IsNewerVersion first.
         /// </summary>
         public static void DataSetUpgrade(DataSet ds)
         {
@@ -170,9 +172,43 @@
                     }
                 }
                 // The version is stamped for every value that reaches this branch, including ones
-                // the chain did not recognise.
+                // the chain did not recognise. After this line IsNewerVersion can no longer tell
+                // that the project came from a newer release.
                 rows[0]["F_Value"] = DBVer;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the stored version is higher than DBVer, without changing anything. Parts
+        /// are compared as numbers and a missing part counts as 0, so against "1.3.1" the version
+        /// "1.10.0" is newer and "1.3" is not. A missing version row, or a version with a part
+        /// that is not a whole number, gives false. Like DataSetUpgrade it needs T_SysSet to exist.
+        /// </summary>
+        public static bool IsNewerVersion(DataSet ds)
+        {
+            DataRow[] rows = ds.Tables["T_SysSet"].Select("F_Keyword='F_Version'");
+            if (rows.Length == 0)
+            {
+                return false;
+            }
+            string[] stored = rows[0]["F_Value"].ToString().Split('.');
+            string[] current = DBVer.Split('.');
+            int order = 0;
+            // The loop goes on after the first difference so that every stored part is checked.
+            for (int i = 0; i < Math.Max(stored.Length, current.Length); i++)
+            {
+                int storedPart = 0;
+                if (i < stored.Length && !int.TryParse(stored[i], out storedPart))
+                {
+                    return false;
+                }
+                int currentPart = i < current.Length ? int.Parse(current[i]) : 0;
+                if (order == 0)
+                {
+                    order = storedPart.CompareTo(currentPart);
+                }
+            }
+            return order > 0;
         }
 
         /// <summary>
